The "add new tab" item overlooks its style settings when nothing has read CssClasses on that instance yet: they are not reported for serialization and ResetCssClasses leaves them in place. Both should depend on what is actually stored, so styles restored from saved state are neither lost nor stuck.

ShouldSerializeCssClasses answers from the _cssClasses field: if the field is null it returns false without looking any further. That field only says whether something has already asked this instance for its CssClasses. The settings themselves are kept in the owner's store, so they can exist while the field is still null, most likely after the owner's state is restored on a postback. ResetCssClasses relies on the same check, so in that situation it does nothing at all, even though its whole purpose is to clear those settings.

The check should go through the CssClasses property, which supplies the settings object when none exists, and ask that object whether it is empty. ResetCssClasses already uses the property once the check passes, so correcting the check corrects the reset too. Calling Reset unconditionally would cure only the reset, leave the serialization answer wrong, and might write to the store for an item that has no styles. The cost is that the check may now create the settings object, which should be a small wrapper over the store. The old comment promising otherwise has to go, as does the summary that speaks of a cached object.

Take an item whose owner holds one stored style value while _cssClasses is null. Today the check returns false and ResetCssClasses leaves the value there; afterwards the check returns true and Reset is called. With the same null field but no stored styles, the answer is false both before and after, and Reset is still not called. An item without an owner has no store to consult, so it returns false straight away, and the check does not depend on how the settings object copes with a missing owner.

A caller could notice that the check is now true for restored styles. IsEmpty and the item's general Reset probably build on these two methods and would change accordingly, which is worth confirming. A test should place a style value in the owner's store, take an item whose CssClasses has not been read, and assert that the check is true, that ResetCssClasses clears the value, and that the check is then false. A second case should cover an item with no styles, and a third one with no owner.

@@ -584,18 +584,26 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         protected bool ShouldSerializeCssClasses()
         {
-            // Reads the field so the check never creates the CSS classes object.
-            return this._cssClasses != null && !this._cssClasses.IsEmpty;
+            // Without an owner there is no store, so there is nothing to serialize.
+            if (this._owner == null)
+                return false;
+
+            // The settings live in the owner's store and can be there before anyone has read
+            // CssClasses on this instance, so the property is used here and not the field: a null
+            // field does not mean that no styles are set.
+            return !this.CssClasses.IsEmpty;
         }
         #endregion
 
         #region ResetCssClasses
         /// <summary>
-        /// Resets the CssClasses cached object
+        /// Resets the style settings of the item, whether or not the CssClasses property
+        /// has been read before.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public void ResetCssClasses()
         {
+            // Resets only when a style is stored, so an item without styles is left untouched.
             if (this.ShouldSerializeCssClasses())
                 this.CssClasses.Reset();
         }
